When a stored stencil content value cannot be read, the check ahead of the save names only the field. For the list fields (items, bridges, holes and path split points) one malformed entry makes the whole list unreadable, so the user learns that something is wrong but not where. The message should also give the position of each faulty entry, counted from 1, and stay short when many are broken. Where no single entry is to blame, the message should read as it does today. Which fields are reported, and in what order, must not change.

The check ahead of the save takes each content key, reads its text and asks a switch whether that text is valid. Four keys have their own readers: i.items, br.items, hole.items and pa.split. Every other key only has to parse as a JSON object. When the answer is no, the error carries the key and the phrase content.unreadable, filled with the field label. Nothing else about the failure survives, because the switch reduces it to a single bool.

That is thin for the lists. The comment on ParseBridges says that rows which are not all valid give null, and the comment inside the split reader says that one bad entry rejects the whole list. Rejecting the list is right, since a half-read list could lose data on the next write. But the readers know at some moment which entry failed, and that knowledge never reaches the person who has to repair the value.

Take a pa.split text of [[1,2],[3],[5,6]]. The second entry has one number where two are required, so ParseSplit returns null and the error says only that the path split field is unreadable. With the new behaviour the label passed into the phrase is followed by a space and #2. The key stays pa.split and there is still exactly one error for that field.

My first thought is to have ParseBridges and ParseSplit hand out the failing index, perhaps through an out parameter. That covers only half of the lists: items and holes go through ParseItems and ParseHoles, and from the check I only know that they return null on failure. It would also report just the first fault, so somebody with three broken bridges would repair one, try to save and be stopped again.

Instead I put each entry through the reader that already judges its field. UnreadableEntries parses the text as JSON, and for every element of the array it wraps the raw text in brackets and asks whether that one-entry list reads. The rule for a valid bridge or a valid point is therefore not written a second time, and all four lists gain positions in the same way. To make this possible the switch moves, arm for arm, into ReadsAsContent, which both the check and the search call.

The technique rests on one property: an entry must be judged without looking at its neighbours. For split points that holds, since the conditions look only at the pair itself. For bridges it holds too, and I record the dependency in the comments of both readers so that a later rule across entries does not quietly weaken the positions. For items and holes I have not confirmed it, but the design tolerates the opposite. If every entry reads alone and only the combination fails, no position is found and the message stays plain.

The same fallback covers text that is not a list at all. A truncated value such as [[1,2],[3,4] should fail to parse, so there is no array to walk and the suffix is empty. A br.items value holding a JSON object gives the same outcome. In both cases the fault really does lie in the whole text, and naming an entry would be a guess.

The fields that must be JSON objects need an explicit exclusion. If one of them held an array, wrapping its elements in brackets would never produce an object, and every element would be called faulty even though the true problem is the outer shape. So UnreadableEntries answers with an empty list for any key outside the four, before it looks at the text. The cost is that the four names now stand in two places, which I accept because they sit in neighbouring helpers.

The position belongs with the label and not at the end of the finished message. The phrase probably comes from a localised resource, and I do not know how its sentence ends; text glued on after a full stop would look broken. Handing the phrase a label such as the bridge field followed by #3 keeps the sentence intact and needs no new resource. Counting from 1 fits a reader who looks through a list, and the numbers are formatted with the invariant culture.

A badly damaged list could hold hundreds of broken entries, and a message naming all of them would be useless. I name at most five, joined with ListSeparator, and put an ellipsis after them when there are more. For seven split entries that are all [0], the label is followed by #1 to #5 and then the ellipsis; with exactly five faults there is none. The constant sits with the other private tuning value, Eps, because no caller has a reason to change it.

Callers notice one thing only: the message for a list with identifiable bad entries is longer. The returned tuple keeps its shape, the loop still follows ContentKeys, and blank content is still skipped. Code that compared the message text exactly would be affected, which seems unlikely but deserves a quick search. The extra parsing happens only after a field has already failed, so a valid document costs what it does now.

Tests should pin down the split example with #2, a split with two separate faults naming both in order, and the limit at five and six faults. They should also check that truncated text and an array stored in an object field give the label alone, and that a document with several unreadable fields reports the same keys in the same order as before. One case each for bridges, holes and items, with a null entry between two valid ones, would confirm that those readers judge a one-entry list as expected.

@@ -15,6 +15,12 @@
 
     /// <summary>Numeric tolerance for "differs from the recorded value".</summary>
     private const double Eps = 1e-9;
+
+    /// <summary>
+    /// How many unreadable list entries one content error names; any further
+    /// ones are shown as "…".
+    /// </summary>
+    private const int MaxNamedEntries = 5;
 
     // =================================================================
     // Evidence values. A crop constraint whose source cannot supply its
@@ -179,7 +185,8 @@
     /// <summary>
     /// Exact double: keeping a bridge never snaps its numbers to a shown step
     /// (docs/tolerance_positioning.md §5.2). Non-array / = not all-valid
-    /// rows ⇒ null (fail-closed).
+    /// rows ⇒ null (fail-closed). Each row is judged alone, which
+    /// <see cref="UnreadableEntries"/> relies on.
     /// </summary>
     public static IReadOnlyList<StencilBridge>? ParseBridges(string? text) {
         if (string.IsNullOrWhiteSpace(text)) {
@@ -509,7 +516,8 @@
         List<(double, double)> split = new(json.Value.GetArrayLength());
         foreach (JsonElement pair in json.Value.EnumerateArray()) {
             // Each entry must be exactly a two-number array with finite values. One bad entry
-            // rejects the whole list.
+            // rejects the whole list. No entry is judged by its neighbours, so UnreadableEntries
+            // can test them one at a time.
             if (pair.ValueKind != JsonValueKind.Array
                 || pair.GetArrayLength() != 2
                 || pair[0].ValueKind != JsonValueKind.Number
@@ -542,7 +550,11 @@
         return points.Count == 0 ? "" : "[" + string.Join(",", points) + "]";
     }
 
-    /// <summary>Per-part format errors ahead of the save (fail-closed).</summary>
+    /// <summary>
+    /// Per-part format errors ahead of the save (fail-closed), one per part.
+    /// When single entries of a list are at fault, the message names their
+    /// positions, counted from 1.
+    /// </summary>
     public static IReadOnlyList<(string Id, string Message)> ContentErrors(
         IReadOnlyDictionary<string, TemplateParameterValue> values) {
         ArgumentNullException.ThrowIfNull(values);
@@ -554,20 +566,63 @@
                 continue;
             }
 
-            bool ok = key switch {
-                "i.items" => ParseItems(text) != null,
-                "br.items" => ParseBridges(text) != null,
-                "hole.items" => ParseHoles(text) != null,
-                "pa.split" => ParseSplit(text) != null,
-                _ => CookieCutterJson.Parse(text) is { ValueKind: JsonValueKind.Object }
-            };
-            if (!ok) {
+            if (!ReadsAsContent(key, text)) {
                 errors.Add((key,
-                    Phrase("content.unreadable", StencilTemplateDefinition.FieldLabel(key))));
+                    Phrase("content.unreadable",
+                        StencilTemplateDefinition.FieldLabel(key) + EntrySuffix(key, text))));
             }
         }
 
         return errors;
+    }
+
+    /// <summary>True when the text of one content part is readable in its own format.</summary>
+    private static bool ReadsAsContent(string key, string text) => key switch {
+        "i.items" => ParseItems(text) != null,
+        "br.items" => ParseBridges(text) != null,
+        "hole.items" => ParseHoles(text) != null,
+        "pa.split" => ParseSplit(text) != null,
+        _ => CookieCutterJson.Parse(text) is { ValueKind: JsonValueKind.Object }
+    };
+
+    /// <summary>
+    /// The positions (from 1) of the entries a list part cannot read. Empty
+    /// when the part is not a list, or when the fault lies in the text as a
+    /// whole and not in single entries.
+    /// </summary>
+    private static List<int> UnreadableEntries(string key, string text) {
+        List<int> positions = [];
+        if (key is not ("i.items" or "br.items" or "hole.items" or "pa.split")
+            || CookieCutterJson.Parse(text) is not { ValueKind: JsonValueKind.Array } list) {
+            return positions;
+        }
+
+        int position = 0;
+        foreach (JsonElement entry in list.EnumerateArray()) {
+            position++;
+            // A one-entry list puts the entry through the part's own reader, so the rule for a
+            // valid entry is not repeated here.
+            if (!ReadsAsContent(key, "[" + entry.GetRawText() + "]")) {
+                positions.Add(position);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// The label suffix naming the unreadable entries (" #2"), or "" when no
+    /// single entry is at fault.
+    /// </summary>
+    private static string EntrySuffix(string key, string text) {
+        List<int> positions = UnreadableEntries(key, text);
+        if (positions.Count == 0) {
+            return "";
+        }
+
+        string named = string.Join(ListSeparator, positions.Take(MaxNamedEntries)
+            .Select(p => "#" + p.ToString(CultureInfo.InvariantCulture)));
+        return " " + named + (positions.Count > MaxNamedEntries ? ListSeparator + "…" : "");
     }
 
     public static CookieCutterItem CanonItem(CookieCutterItem item) => CookieCutterParameterResolver.CanonItem(item);
